The workflow overload of ProcessColorConversion spells out Evdanor.Models.Models.Workflow.WorkflowTypes in full on every case label and in its signature. That makes the palletized and gray branches hard to scan, and the repeated prefix buries the actual values (Unknown, Grayscale, Bit_8, and so on). The file also works with a second, unrelated ColorMode from Models.Enums, so the reader has to work out which type each label belongs to. The goal is for the workflow types to read as short, distinct names, with exactly the same behaviour and the same public signature.

The first ProcessColorConversion overload takes a colormode and a bitdepths parameter from the workflow model. Every reference to those types uses the full path Evdanor.Models.Models.Workflow.WorkflowTypes: twice in the signature, eight times in the palletized branch and three times in the gray branch. The case labels run far to the right, and the part that matters, such as ColorMode.Grayscale or BitDepths.Bit_24, sits at the end of a long prefix that is the same on every line.

The full path exists because the file already imports Evdanor.ImageProcessing.Models.Enums, which has its own ColorMode, and the second overload uses that one. The obvious shortcut of importing the whole WorkflowTypes namespace would make the bare name ColorMode ambiguous between the two namespaces. Every existing ColorMode.BlackWhite in the second overload would then fail to compile. Importing the namespace is therefore not an option, and I think that is probably why the long form was written in the first place.

A using alias is the idiom made for this case. I add WorkflowColorMode and WorkflowBitDepths as aliases for the two workflow enums, next to the other using directives. The bare name ColorMode then still means the Models.Enums type, and the workflow type gets a name that says where it comes from. This is clearer than the long path, and it is also clearer than a bare BitDepths import, because the prefix makes the origin plain even though only one BitDepths is in play today.

An alias is only a second name for the same type. The public signature therefore stays ProcessColorConversion(GdPictureImaging, int, WorkflowTypes.ColorMode, WorkflowTypes.BitDepths, GdPictureOutputIntent) as far as the compiler and every caller are concerned. IColorManagement probably declares the method with the fully qualified types, and the implementation still matches it exactly. FileProcessing builds the class with new ColorManagement(_log) and reaches it through the interface, so nothing on the calling side has to change.

The change touches four places. The two alias directives go at the top, outside the file-scoped namespace like the other imports. The method signature switches to the aliases. In the palletized branch, the Unknown, BlackWhite, Grayscale, ColorFull and ColorNoColor labels switch to WorkflowColorMode, and the nested Bit_4, Bit_8 and Bit_24 labels switch to WorkflowBitDepths. The gray branch's three bit-depth labels get the same treatment. I leave the bodies alone: the conversion calls, the HandleGdPictureStatus step names, the throws and the comments. None of the comments mention the qualified names, so none of them become false.

Take two example inputs. A palletized image with colormode Grayscale and bitdepths Bit_8 matches the label that now reads WorkflowColorMode.Grayscale, then WorkflowBitDepths.Bit_8. It calls ConvertTo8BppQ and reports the status under "ConvertTo8BppQ", which is exactly what the long labels do today. A palletized image with ColorFull still falls through the shared ColorFull/ColorNoColor/default labels. It throws ArgumentOutOfRangeException with parameter name "colormode", the catch logs it, and the method returns normally. A gray intent with Bit_4 still calls ConvertTo4BppQ, and colormode is still ignored there.

Edge cases are few because the compiler resolves the aliases statically. The enum values, their order and the switch semantics are unchanged. The default arms in both bit-depth switches still throw for anything other than Bit_4, Bit_8 and Bit_24, and the outer try still swallows that. The second overload and its private helpers never mention the workflow types, so they compile against the Models.Enums ColorMode exactly as before. The one thing I need to confirm is that no type or alias named WorkflowColorMode or WorkflowBitDepths already exists in the imported namespaces. The names are specific enough that a clash is unlikely, and the build would report one immediately.

A test for this should pin down behaviour rather than spelling. Calling through IColorManagement with IntentPalletized, WorkflowTypes.ColorMode.Grayscale and each of Bit_4, Bit_8 and Bit_24 should produce the same conversion calls as before. IntentPalletized with ColorFull should log one exception and not throw. IntentGray with any colormode and Bit_24 should end in ConvertTo24BppRGB. That the interface implementation still binds is proven by FileProcessing compiling against IColorManagement.

@@ -12,6 +12,8 @@
 using Evdanor.ImageProcessing.Interfaces;
 using Evdanor.ImageProcessing.Models.Enums;
 using Evdanor.Logging.Interfaces;
+using WorkflowBitDepths = Evdanor.Models.Models.Workflow.WorkflowTypes.BitDepths;
+using WorkflowColorMode = Evdanor.Models.Models.Workflow.WorkflowTypes.ColorMode;
 
 namespace Evdanor.ImageProcessing;
 
@@ -59,7 +61,7 @@
     /// Grayscale converts, Unknown and BlackWhite leave the image as is, and other modes throw.
     /// Bilevel, CMYK, Custom and unlisted intents leave the image unchanged.
     /// </summary>
-    public void ProcessColorConversion(GdPictureImaging gdPictureImaging, int imageId, Evdanor.Models.Models.Workflow.WorkflowTypes.ColorMode colormode, Evdanor.Models.Models.Workflow.WorkflowTypes.BitDepths bitdepths, GdPictureOutputIntent outputIntent)
+    public void ProcessColorConversion(GdPictureImaging gdPictureImaging, int imageId, WorkflowColorMode colormode, WorkflowBitDepths bitdepths, GdPictureOutputIntent outputIntent)
     {
         try
         { 
@@ -77,29 +79,29 @@
                 case GdPictureOutputIntent.IntentPalletized: // Default colorspace for screen devices
                     switch (colormode)
                     {
-                        case Evdanor.Models.Models.Workflow.WorkflowTypes.ColorMode.Unknown:
-                            break;
-
-                        case Evdanor.Models.Models.Workflow.WorkflowTypes.ColorMode.BlackWhite:
-                            break;
-
-                        case Evdanor.Models.Models.Workflow.WorkflowTypes.ColorMode.Grayscale:
+                        case WorkflowColorMode.Unknown:
+                            break;
+
+                        case WorkflowColorMode.BlackWhite:
+                            break;
+
+                        case WorkflowColorMode.Grayscale:
                             // Bit_4, Bit_8 and Bit_24 map to ConvertTo4BppQ, ConvertTo8BppQ and
                             // ConvertTo24BppRGB. Any other bit depth throws, and the outer catch
                             // logs it.
                             switch (bitdepths)
                             {
-                                case Evdanor.Models.Models.Workflow.WorkflowTypes.BitDepths.Bit_4:
+                                case WorkflowBitDepths.Bit_4:
                                     var _gdPictureStatus1 = gdPictureImaging.ConvertTo4BppQ(imageId);
                                     HandleGdPictureStatus("ConvertTo4BppQ", _gdPictureStatus1, imageId);
                                     break;
 
-                                case Evdanor.Models.Models.Workflow.WorkflowTypes.BitDepths.Bit_8:
+                                case WorkflowBitDepths.Bit_8:
                                     var _gdPictureStatus2 = gdPictureImaging.ConvertTo8BppQ(imageId);
                                     HandleGdPictureStatus("ConvertTo8BppQ", _gdPictureStatus2, imageId);
                                     break;
 
-                                case Evdanor.Models.Models.Workflow.WorkflowTypes.BitDepths.Bit_24:
+                                case WorkflowBitDepths.Bit_24:
                                     var _gdPictureStatus3 = gdPictureImaging.ConvertTo24BppRGB(imageId);
                                     HandleGdPictureStatus("ConvertTo24BppRGB", _gdPictureStatus3, imageId);
                                     break;
@@ -109,8 +111,8 @@
                             }
                             break;
 
-                        case Evdanor.Models.Models.Workflow.WorkflowTypes.ColorMode.ColorFull:
-                        case Evdanor.Models.Models.Workflow.WorkflowTypes.ColorMode.ColorNoColor:
+                        case WorkflowColorMode.ColorFull:
+                        case WorkflowColorMode.ColorNoColor:
                         default:
                             // ColorFull, ColorNoColor and any unlisted mode throw
                             // ArgumentOutOfRangeException for a palletized image; the catch below
@@ -124,17 +126,17 @@
                     // not consulted here.
                     switch (bitdepths)
                     {
-                        case Evdanor.Models.Models.Workflow.WorkflowTypes.BitDepths.Bit_4:
+                        case WorkflowBitDepths.Bit_4:
                             var _gdPictureStatus1 = gdPictureImaging.ConvertTo4BppQ(imageId);
                             HandleGdPictureStatus("ConvertTo4BppQ", _gdPictureStatus1, imageId);
                             break;
 
-                        case Evdanor.Models.Models.Workflow.WorkflowTypes.BitDepths.Bit_8:
+                        case WorkflowBitDepths.Bit_8:
                             var _gdPictureStatus2 = gdPictureImaging.ConvertTo8BppQ(imageId);
                             HandleGdPictureStatus("ConvertTo8BppQ", _gdPictureStatus2, imageId);
                             break;
 
-                        case Evdanor.Models.Models.Workflow.WorkflowTypes.BitDepths.Bit_24:
+                        case WorkflowBitDepths.Bit_24:
                             var _gdPictureStatus3 = gdPictureImaging.ConvertTo24BppRGB(imageId);
                             HandleGdPictureStatus("ConvertTo24BppRGB", _gdPictureStatus3, imageId);
                             break;
